The Identification screen assumes that every load is followed by an unload. WPF can raise Loaded again on a view that has not been unloaded, and the screen then binds its view model and both child views a second time on top of the live binding. A repeated load of a bound screen should have no effect, including when the public load handler is called directly. Loading after an unload must still bind as it does today.

UserStoryLoaded does its work unconditionally: it runs StartDataBinding, which covers the view model and then each child under one name, and then calls ViewModel.FinalizeDataBinding. The only counterpart is UserStoryUnloaded, which calls ViewModel.ClearDataBinding. That is sound only if loads and unloads strictly alternate, and WPF does not guarantee that. Loaded can be raised more than once in the life of an element, and nothing here remembers that a binding is already in place.

Take the sequence load, load, unload on one instance. With the present lines, binding starts twice, is finalized twice and is cleared once. What a second start does inside the view model and the children still has to be checked, but it probably means duplicate registrations or values being refreshed under a user who is halfway through entering parameters. With the new lines the same sequence gives one start, one finalization and one clear. For load, unload, load, both versions start and finalize twice with one clear between, which is the behaviour to preserve.

The fix is a private boolean that is true while the screen is bound. I considered clearing and rebinding on a repeated load, but ClearDataBinding is called only on the view model; the children are deliberately not cleared there, so they would still be started twice. Skipping the repeated load leaves all three parts alone and is also the gentler choice for pending input. The guard belongs in the load handler rather than around the start step alone, because finalizing a second time is just as wrong as starting a second time.

The position of the assignments matters. I set the flag only after FinalizeDataBinding returns, so if any step throws, the next load tries again from the beginning, as it does now. In the unload handler I reset the flag before clearing, so a failing clear cannot leave the screen permanently refusing to bind. The clear itself stays unconditional: a load that failed partway may have left the view model partly bound, and making the clear depend on the flag would skip cleanup that happens today. The flag is per instance, which suits the parameter change tile, since it creates a new Identification whenever it displays this view, and each one starts out unbound.

UserStoryLoaded is public, so a direct call while the screen is bound now returns without doing anything; I say so in its summary. The header comment describes what loading and unloading do, so it needs the repeated load and the rebinding after unload as well. A test should count the start and finalize calls for load followed by load, expecting one of each, then unload and load again, expecting a second of each. It is also worth pinning that a load whose finalization throws does not block the following load, and that an unload after such a failure still clears the view model.

@@ -3,7 +3,8 @@
  * makes them act as a single view. Each state query is true when either child reports it, and
  * committing writes the info view first, then the limits view. When the screen loads, the view
  * model starts binding under the same name, then each child does, and only then is the view
- * model's binding finalized. Unloading clears only the view model's binding.
+ * model's binding finalized. A load that arrives while the screen is still bound does nothing.
+ * Unloading clears only the view model's binding, and the next load binds everything again.
  */
 using System.Windows;
 using Norvatec.FlowGate500.UserInterface.UserStory.Base;
@@ -21,6 +22,12 @@
         /// bind under one name.
         /// </summary>
         private string userStoryName = "Identification";
+
+        /// <summary>
+        /// True from the end of a successful load until the next unload. WPF may raise Loaded
+        /// again without an Unloaded in between, and the screen must not be bound twice.
+        /// </summary>
+        private bool isDataBound = false;
 
         #endregion
 
@@ -74,11 +81,21 @@
             IdentificationDeviceLimitsView.CommitChanges();
         }
 
+        /// <summary>
+        /// Binds the view model and both children. Does nothing while the screen is already bound.
+        /// </summary>
         public void UserStoryLoaded(object sender, RoutedEventArgs e)
         {
+            if (isDataBound)
+            {
+                return;
+            }
+
             StartDataBinding();
             // Runs only after StartDataBinding has set up the view model and both children.
             ViewModel.FinalizeDataBinding();
+            // Set last, so that a load that failed partway is tried again by the next one.
+            isDataBound = true;
         }
 
         #endregion
@@ -94,6 +111,9 @@
 
         private void UserStoryUnloaded(object sender, RoutedEventArgs e)
         {
+            // Reset first, so that the next load binds again even if clearing fails.
+            isDataBound = false;
+            // Always clears, because a failed load may have left the view model partly bound.
             // The children's bindings are not cleared here.
             ViewModel.ClearDataBinding();
         }
